One package that will not cache currently stalls the whole background download. The pass retries that package every second without end, so nothing after it, in its own priority group or in any lower one, is even attempted. A single broken or missing package should not keep the healthy ones off the device.

Failed packages should still be retried until they are cached, ahead of lower priorities. The available priority level must still drop only when every group at or above it is complete. Caching progress should count what is really cached, and every attempt should be traceable in the log.

The pass walks the groups from the largest downloadPriority to the smallest and, inside a group, takes the uncached packages one after another. Each package sits in a while (true) loop that dispatches the caching signal, runs CacheAssetBundle, asks IsCached, and either breaks out or waits a second and goes round again. Nothing except success leaves that loop.

So the retry is also a barrier. If storage never reports one package as cached, every package behind it waits forever, although those packages may be perfectly fine. The worst position is the first package of the top group, where a single bad entry means that nothing at all is downloaded.

Retrying without limit is not itself the fault. A device that loses its connection should pick up again when the connection returns, and a pass that gave up on a package would need a new way to report an incomplete result. I keep the endless retry and change only where it happens: a failure sends the package to a later round instead of holding the pass in place.

The order I settle on is a series of rounds. The first round covers the top group, the second the top two, and so on. Each round tries once every package still missing from the groups it covers, highest priority first. When the covered groups have no failures left over, this is the present order exactly: each round finds the earlier groups empty and works on the newly reached one.

A simpler variant would move on only inside a group and keep the barrier between groups. That still lets one bad package in the top group block every lower group, which is most of the problem. The opposite variant, trying the whole manifest once before any retry, leaves a high-priority package that failed by bad luck waiting behind everything else. Taking in one group per round sits between the two: the first retry comes after the rest of its own group, which has to be cached anyway before the level can drop, and before the next group begins.

There is a cost. A package that fails twice has to wait for one lower group to be tried before its third attempt, where today it would be tried again a second later. Someone waiting for that group may wait longer in that case. I accept that, because the present alternative is no progress anywhere else.

I keep the one-second pause after every failed attempt and apply it to the pass as a whole. Without it, an offline device whose requests fail at once would run through all the missing packages in a burst, over and over. With it, failures still come no faster than about one per second, as now. Healthy packages pay for this with a pause whenever a bad one is tried, which is at most once per round for each bad package.

The priority level needs the most care. Today it can be assigned straight after a group, because no later group starts before the earlier one is finished. Once lower groups can finish first, that assignment would be wrong: a caller waiting for a high priority would be released while a package in it is still missing. LowerAvailablePriorityLevel therefore walks the groups from the top and stops at the first one with something pending, so the level is always that of the last group in an unbroken run of complete ones. It runs once before any download, so groups that are already cached count immediately.

Take group 5 with packages A and B and group 3 with package C, none cached, where A fails twice and then succeeds. Under the present lines the signal goes out for A as 1 of 2 three times, then B as 2 of 2, the level becomes 5, then C as 1 of 1 and the level becomes 3. If A never succeeds, B and C are never tried.

Under the new lines the first round sends A as 1 of 2, which fails, then B as 1 of 2, which is cached. The second round sends A as 2 of 2, which fails again, then C as 1 of 1, which is cached. The level still stands at its starting 9999999, since group 5 is incomplete. The third round caches A, and the level passes through 5 to 3 in one call. If A never succeeds, B and C are on the device anyway.

Those numbers show a change that listeners to the caching signal can notice. The position is now the number of packages of the group already cached plus one, not the place of the package in the list. Without failures the sequence is the same as before. With failures the position never runs backwards within a group and never exceeds the total, which suits a progress display better than jumping back to 1 for a retry. Signals from two groups can now alternate, though, so a listener that assumes one group ends before the next begins probably deserves a check.

The missing packages are now worked out for all groups when the pass starts, not when each group is reached, and the totals in the signal come from that moment. A package may become cached by some other route in the meantime, so each group drops such packages from its pending list just before its turn. That also spares a needless retry if a failed package has since arrived. The two existing log messages keep their text, but they now appear for each round and each attempt, because with attempts interleaved a single line per package would no longer show what the pass is doing.

I keep the rounds inside the one coroutine and do not move an attempt into a helper coroutine. The stored handle is what pausing and resuming stop, and a child begun with StartCoroutine is not stopped along with its parent. A helper that changed the level could therefore outlive its pass and write into the next one. The level helper is an ordinary method, and the pending lists belong to the pass, so a restart begins with fresh ones. The class is bound as IBundleUpdaterService across contexts, and no public member changes its name or signature.

A test should use a fake storage with scripted failures and pin down four things: a package that always fails does not prevent the others from being cached, the level does not pass an incomplete group even when a lower one is done, a failed package is retried before the next group's first package, and the pass reports completion only after the last missing package arrives. A run without failures should give the same signals in the same order as today, and a fully cached manifest should finish without any caching signal. The comments on the level and on waiting also need new wording, since the last group to finish is no longer necessarily the one that sets the level.

@@ -3,8 +3,10 @@
  * download priority first, and reports progress through signals and availablePriorityLevel. Init
  * hooks ResumeBackgroundDownloads to the manifest-reloaded signal, so each reload restarts the
  * pass from the top against the new manifest. BackgroundDownloadCoroutine skips cached packages
- * and retries each uncached one once per second until storage reports it cached. It lowers
- * availablePriorityLevel as each group finishes and, at the end, saves the manifest through
+ * and works in rounds: each round takes in one more priority group and tries every package still
+ * missing from the groups reached so far, so a package that keeps failing does not hold up the
+ * others. Rounds go on until storage reports everything cached. It lowers availablePriorityLevel
+ * once a group and all groups above it are cached and, at the end, saves the manifest through
  * IBundleService.StoreLatestManifest. WaitForPriorityLevelCoroutine lets callers wait until every
  * group at or above a given priority is cached.
  */
@@ -33,8 +35,9 @@
         public bool isCurrentlyDownloading { get; private set; }
         public bool isUpdateComplete { get; private set; }
         /// <summary>
-        /// Priority of the last group fully cached. It starts at 9999999, so waits on lower targets
-        /// continue until a group finishes, and it drops to 0 once all groups are cached.
+        /// Lowest priority for which that group and every group above it are fully cached. It starts
+        /// at 9999999, so waits on lower targets continue until the top group finishes, and it drops
+        /// to 0 once all groups are cached. A lower group that finishes early does not change it.
         /// </summary>
         public int availablePriorityLevel { get; private set; }
         
@@ -43,6 +46,26 @@
         /// the pass ends.
         /// </summary>
         private Coroutine backgroundDownloadCoroutine;
+
+        /// <summary>
+        /// Packages of one download priority that a pass still has to cache.
+        /// </summary>
+        private class PriorityGroup
+        {
+            public readonly int priorityLevel;
+            /// <summary>
+            /// Number of uncached packages when the pass started.
+            /// </summary>
+            public readonly int uncachedCount;
+            public readonly List<RuntimeManifestBundle> pendingBundles;
+
+            public PriorityGroup(int priorityLevel, List<RuntimeManifestBundle> uncachedBundles)
+            {
+                this.priorityLevel = priorityLevel;
+                uncachedCount = uncachedBundles.Count;
+                pendingBundles = uncachedBundles;
+            }
+        }
 
         public void Init()
         {
@@ -76,8 +99,8 @@
 
         /// <summary>
         /// Returns at once, with an error log, if no pass is running; otherwise it waits frame by
-        /// frame. For example, with groups 5, 3 and 1 and a target of 4, the loop ends when group 3
-        /// finishes and the level becomes 3.
+        /// frame. For example, with groups 5, 3 and 1 and a target of 4, the loop ends when groups 5
+        /// and 3 are both finished, in whichever order, and the level becomes 3 or lower.
         /// </summary>
         public IEnumerator WaitForPriorityLevelCoroutine(uint downloadPriorityLevelTarget)
         {
@@ -90,6 +113,22 @@
             while(availablePriorityLevel > downloadPriorityLevelTarget)
             {
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Expects the groups from highest to lowest priority. Stops at the first group that still
+        /// has pending packages, so finished groups below it do not count yet.
+        /// </summary>
+        private void LowerAvailablePriorityLevel(List<PriorityGroup> groups)
+        {
+            foreach(PriorityGroup group in groups)
+            {
+                if(group.pendingBundles.Count > 0)
+                {
+                    break;
+                }
+                availablePriorityLevel = group.priorityLevel;
             }
         }
 
@@ -112,40 +151,44 @@
             // Groups by downloadPriority and orders the keys from largest to smallest, so larger
             // numbers download first.
             List<IGrouping<int , RuntimeManifestBundle>> bundlesByPriority = bundleManifest.assets.GroupBy(b=> b.downloadPriority).OrderBy(g=> g.Key).Reverse().ToList();
-            foreach(IGrouping<int , RuntimeManifestBundle> group in bundlesByPriority)
-            {
-                // Same value as group.Key.
-                int groupPriorityLevel = group.First().downloadPriority;
-                List<RuntimeManifestBundle> uncachedBundles = group.Where(b=> !bundleStorage.IsCached(b)).ToList();
-                // A fully cached group still lowers the available level.
-                if(uncachedBundles.Count == 0)
+            List<PriorityGroup> groups = bundlesByPriority.Select(g=> new PriorityGroup(g.Key, g.Where(b=> !bundleStorage.IsCached(b)).ToList())).ToList();
+            // Groups that are already fully cached lower the available level before any download.
+            LowerAvailablePriorityLevel(groups);
+
+            // Each round takes in one more group and tries every pending package of the groups
+            // reached so far once. Failed packages are therefore retried before the next group
+            // starts, and there is no retry limit: rounds go on until nothing is pending.
+            for(int groupsReached = 1; groups.Any(g=> g.pendingBundles.Count > 0); groupsReached++)
+            {
+                foreach(PriorityGroup group in groups.Take(groupsReached))
                 {
-                    availablePriorityLevel = groupPriorityLevel;
-                    continue;
-                }
-
-                Logger.Log(string.Format("Caching bundles with priority: {0} ({1})",group.Key, uncachedBundles.Count), GameLoggerLevel.BUNDLES);
-
-                int bundlesCached = 0;
-                foreach(RuntimeManifestBundle bundle in uncachedBundles)
-                {
-                    Logger.Log("Caching Bundle: " + bundle.ToString(), GameLoggerLevel.BUNDLES);
-                    bundlesCached++;
-                    // There is no retry limit: an uncached package is retried every second until
-                    // IsCached returns true, and the caching signal is sent again with the same
-                    // counts on each attempt.
-                    while (true) {
-                        bundleCachingSignal.Dispatch(new BundleCachingSignalParams(bundle.name, bundlesCached, uncachedBundles.Count));
+                    // A package may have been cached by another route since the last check.
+                    group.pendingBundles.RemoveAll(b=> bundleStorage.IsCached(b));
+                    LowerAvailablePriorityLevel(groups);
+                    if(group.pendingBundles.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    Logger.Log(string.Format("Caching bundles with priority: {0} ({1})", group.priorityLevel, group.pendingBundles.Count), GameLoggerLevel.BUNDLES);
+
+                    // Iterates over a copy because cached packages leave the pending list.
+                    foreach(RuntimeManifestBundle bundle in group.pendingBundles.ToList())
+                    {
+                        Logger.Log("Caching Bundle: " + bundle.ToString(), GameLoggerLevel.BUNDLES);
+                        // Counts cached packages, so a failed attempt does not advance it.
+                        int bundlePosition = group.uncachedCount - group.pendingBundles.Count + 1;
+                        bundleCachingSignal.Dispatch(new BundleCachingSignalParams(bundle.name, bundlePosition, group.uncachedCount));
                         yield return StartCoroutine(bundleStorage.CacheAssetBundle(bundle));
-                        if(!bundleStorage.IsCached(bundle)) {
+                        if(bundleStorage.IsCached(bundle)) {
+                            group.pendingBundles.Remove(bundle);
+                            LowerAvailablePriorityLevel(groups);
+                        } else {
+                            // Keeps failing attempts from following each other in a burst.
                             yield return new WaitForSeconds(1);
-                        } else {
-                            break;
                         }
                     }
                 }
-
-                availablePriorityLevel = groupPriorityLevel;
             }
             
             isCurrentlyDownloading = false;
